The behavior that shows an element only when a list is empty only follows live changes when the list is an IBindingList. An ObservableCollection or any other list that raises CollectionChanged is read once and then ignored, so adding the first item or removing the last leaves the element in the wrong state. Such lists should be followed the same way. The subscription bookkeeping also needs to be reliable. Today a list can end up with the handler added twice, and one copy can stay behind after detach and keep the behavior alive. It should listen only while attached, once per list.

Right now the behavior has one subscription path, and it is typed to IBindingList. AttachEvents and DettachEvents take an IBindingList and hook ListChanged. Everything that feeds them casts List with `as IBindingList`, so any other list becomes null and the helpers return early. The header comment admits this: other IList types are read only when one of the other triggers fires. In WPF the collection that is actually bound to an items list is nearly always an ObservableCollection<T>. That class implements INotifyCollectionChanged and not IBindingList, so for the most common case the behavior is effectively static.

Here is a concrete case. Take an attached behavior with the defaults, ZeroValue Visible and Fallback Collapsed, bound to an empty ObservableCollection<string>. On attach, RefreshVisibility reads Count 0 and sets the element to Visible. When an item is added, nothing is subscribed, so the element stays Visible with Count 1. The expected result is Collapsed. It stays wrong until someone happens to change ZeroValue, Fallback or the List reference itself.

Looking closer, the subscription bookkeeping has its own problem. Subscriptions come from three places: the List CLR setter (OnListChanging, SetValue, OnListChanged), the property-changed callback OnListPropertyChanged, and OnAttached. They overlap. When code sets List through the CLR setter, OnListChanging detaches from the old list. SetValue then runs the callback, which detaches the old list again, a harmless no-op, and attaches the new one. After that OnListChanged attaches the new one a second time. The list now holds two handlers.

The more common binding path causes a similar duplicate. A binding calls SetValue directly, so the callback subscribes the list even before the behavior is attached. OnAttached then calls OnListChanged and subscribes it again. OnDetaching removes only one copy, so after detach the BindingList still holds a delegate to the behavior. The behavior stays reachable for as long as the list lives, and it keeps refreshing an element it no longer owns. So the second problem is that the behavior subscribes while unattached, and nothing records what it has already subscribed to.

I want one mechanism that covers both kinds of notification and makes the duplicates impossible. It should not be patched separately in each of the three places. I'll keep a single private field, `_subscribedList`, that records the list the handler was actually added to. Two helpers will own all of the wiring. Subscribe first calls Unsubscribe, then hooks the new list and records it. Unsubscribe removes the handler from whatever `_subscribedList` holds and clears the field. Because Subscribe always unsubscribes first and the field holds at most one list, no sequence of calls can leave two handlers on a list. Because Unsubscribe works from the recorded list and not from the current value of List, it also removes the right handler if List has changed since the subscription.

For the notification kinds, an IBindingList is hooked through ListChanged as today, and anything else that implements INotifyCollectionChanged is hooked through CollectionChanged. I check IBindingList first and stop there. A type that implements both interfaces would otherwise refresh twice per change, which is harmless but pointless. Unsubscribe mirrors the same order, so it always removes the event it added. The new handler, List_CollectionChanged, just calls RefreshVisibility, the same as BindingList_ListChanged. Moves and replaces cause a recount too, which costs one Count read and keeps the rule simple. This needs `using System.Collections.Specialized;`.

The lifecycle rule is that the behavior listens only while it is attached. OnAttached subscribes to List and then refreshes. OnDetaching unsubscribes before calling base.OnDetaching. OnListPropertyChanged always unsubscribes and subscribes the new value only when AssociatedObject is not null. Before attachment, changing List therefore only updates the stored value, and the refresh does nothing because AssociatedObject is null, the same as today. The subscription happens once, in OnAttached. Detach and re-attach also work: detach clears the field and attach subscribes again.

This also means the List CLR setter no longer needs its own OnListChanging and OnListChanged calls. Bindings bypass that setter anyway, so all of the real work has to live in the property-changed callback. The setter becomes a plain SetValue. Callers who set List from code get the same value and the same refresh. The only difference is that the list ends up with one handler where it sometimes had two. I'll remove AttachEvents, DettachEvents, OnListChanged and OnListChanging, because Subscribe and Unsubscribe replace them. They are private, so nothing outside depends on them.

I considered keeping the old helpers and adding a parallel pair for INotifyCollectionChanged. That would spread two subscription paths across the same three call sites and keep the double-attach bug, because the real cause is that nothing records what is subscribed. I also considered subscribing from the callback without the attach check. The file's own comments show that the behavior does nothing useful before attachment, and subscribing early is exactly what produces the duplicate in OnAttached.

In the callback I'll replace the three `(d as ZeroItemsVisibility)` expressions with one cast into a local. The callback is only registered on this type, and the old `as` would have thrown a NullReferenceException on the same line anyway, so a direct cast changes nothing for valid calls. It just states the assumption.

Running the earlier example through the new code: the ObservableCollection<string> is bound. On attach, Subscribe hooks CollectionChanged and RefreshVisibility sets Visible for Count 0. Adding "a" raises CollectionChanged, RefreshVisibility reads Count 1, and the element becomes Collapsed. Removing it again gives Count 0 and Visible. For a BindingList<int> bound before attach, the old code ends with two ListChanged handlers and one left behind after detach. The new code ends with exactly one handler while attached and none after detach.

Some edge cases. A null List gives nothing to subscribe, and ApplyVisibility still leaves Visibility alone for a null count. The default value, an empty object array, is neither notifying interface, so nothing is hooked and it behaves as before. A plain List<T> still updates only on the other triggers, and the header comment will keep saying so. Setting the same list instance again does not run the callback, so the subscription is untouched. Replacing a BindingList with an ObservableCollection while attached unhooks ListChanged from the old list and hooks CollectionChanged on the new one.

The header comment, the OnAttached and OnDetaching comments and the callback's summary all describe the old IBindingList-only wiring, so they need rewriting to match. Tests should pin down several things. An ObservableCollection going from zero to one item and back must toggle between Fallback and ZeroValue. A BindingList bound before attach must raise the refresh exactly once per change. After detach, changing either kind of list must no longer touch the element's Visibility. Swapping List while attached must stop updates from the old list.

@@ -1,12 +1,15 @@
 /*
  * Sets the attached element's Visibility to ZeroValue when List has no items, and to Fallback
  * otherwise. The visibility is worked out again on attach, when List, ZeroValue or Fallback
- * changes, and when a List that implements IBindingList raises ListChanged. Other IList types are
- * read only when one of those other triggers fires. The ListChanged handler is moved from the old
- * list to the new one whenever List changes, and it is removed on detach.
+ * changes, and when List reports a change of its own: an IBindingList through ListChanged, or any
+ * other list that implements INotifyCollectionChanged (such as ObservableCollection<T>) through
+ * CollectionChanged. Plain IList types are read only when one of the other triggers fires. The
+ * behavior listens to at most one list at a time and only while it is attached: the handler is
+ * added on attach, moved to the new list whenever List changes, and removed on detach.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -32,6 +35,11 @@
       /// the element and a list with items collapses it.
       /// </summary>
       private Visibility _zeroValue;
+      /// <summary>
+      /// The list whose change event currently holds a handler of this behavior, or null when
+      /// nothing is subscribed. Unsubscribing always goes through this field, never through List.
+      /// </summary>
+      private IList _subscribedList;
 
       public Visibility Fallback
       {
@@ -55,9 +63,8 @@
          get { return (IList)GetValue(ListProperty); }
          set
          {
-            OnListChanging();
+            // Subscriptions are moved by OnListPropertyChanged, which also runs for bindings.
             SetValue(ListProperty, value);
-            OnListChanged();
          }
       }
 
@@ -81,10 +88,10 @@
       {
          base.OnAttached();
 
-         // Before attachment AssociatedObject is null and refreshes do nothing, so this is the
-         // first time the element is actually updated.
+         // Before attachment AssociatedObject is null, refreshes do nothing and no list is
+         // listened to, so this is the first time the element is actually updated.
+         Subscribe(List);
          RefreshVisibility();
-         OnListChanged();
       }
 
       /// <summary>
@@ -92,24 +99,29 @@
       /// </summary>
       protected override void OnDetaching()
       {
-         // Unsubscribes while List is still reachable, so the list holds no reference to this
-         // behavior afterwards.
-         OnListChanging();
+         // Unsubscribes from the list the handler was actually added to, so that list holds no
+         // reference to this behavior afterwards.
+         Unsubscribe();
          base.OnDetaching();
       }
 
       /// <summary>
-      /// A list that is not an IBindingList casts to null, and the attach and detach helpers skip
-      /// it.
+      /// Moves the change handler from the list it was listening to onto the new value. While the
+      /// behavior is not attached nothing is subscribed; OnAttached does that later.
       /// </summary>
       private static void OnListPropertyChanged(
          DependencyObject d,
          DependencyPropertyChangedEventArgs e)
       {
-         (d as ZeroItemsVisibility).DettachEvents(e.OldValue as IBindingList);
-         (d as ZeroItemsVisibility).AttachEvents(e.NewValue as IBindingList);
-
-         (d as ZeroItemsVisibility).RefreshVisibility();
+         var behavior = (ZeroItemsVisibility)d;
+
+         behavior.Unsubscribe();
+         if (behavior.AssociatedObject != null)
+         {
+            behavior.Subscribe(e.NewValue as IList);
+         }
+
+         behavior.RefreshVisibility();
       }
 
       private void ApplyVisibility(UIElement associatedObject, int? count)
@@ -122,39 +134,67 @@
          associatedObject.Visibility = (count == 0) ? ZeroValue : Fallback;
       }
 
-      private void AttachEvents(IBindingList bindingList)
-      {
-         if (bindingList == null) { return; }
-
-         bindingList.ListChanged += BindingList_ListChanged;
-      }
-
       private void BindingList_ListChanged(object sender, ListChangedEventArgs e)
       {
          // Every kind of list change causes a recount, not only adds and removes.
          RefreshVisibility();
       }
 
-      private void DettachEvents(IBindingList bindingList)
-      {
-         if (bindingList == null) { return; }
-
-         bindingList.ListChanged -= BindingList_ListChanged;
-      }
-
-      private void OnListChanged()
-      {
-         AttachEvents(List as IBindingList);
-      }
-
-      private void OnListChanging()
-      {
-         DettachEvents(List as IBindingList);
+      private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Moves and replaces cause a recount as well, the same as for IBindingList.
+         RefreshVisibility();
       }
 
       private void RefreshVisibility()
       {
          ApplyVisibility(AssociatedObject, List?.Count);
+      }
+
+      /// <summary>
+      /// Listens to the given list, after dropping any earlier subscription. IBindingList is
+      /// preferred, so a list implementing both interfaces is only refreshed once per change.
+      /// </summary>
+      private void Subscribe(IList list)
+      {
+         Unsubscribe();
+
+         var bindingList = list as IBindingList;
+         if (bindingList != null)
+         {
+            bindingList.ListChanged += BindingList_ListChanged;
+            _subscribedList = list;
+            return;
+         }
+
+         var observableList = list as INotifyCollectionChanged;
+         if (observableList == null) { return; }
+
+         observableList.CollectionChanged += List_CollectionChanged;
+         _subscribedList = list;
+      }
+
+      /// <summary>
+      /// Removes the handler from the list recorded by Subscribe, checking the interfaces in the
+      /// same order so the event that was added is the one removed.
+      /// </summary>
+      private void Unsubscribe()
+      {
+         var bindingList = _subscribedList as IBindingList;
+         if (bindingList != null)
+         {
+            bindingList.ListChanged -= BindingList_ListChanged;
+         }
+         else
+         {
+            var observableList = _subscribedList as INotifyCollectionChanged;
+            if (observableList != null)
+            {
+               observableList.CollectionChanged -= List_CollectionChanged;
+            }
+         }
+
+         _subscribedList = null;
       }
    }
 }
